The third-level family class repeats its own logic. Loading by key and loading by name each carry the same run, error translation, row check and clean-up. The lazily loaded parent family spells out its load twice, once per connection case. Saving tests for a blank ID in two separate places, and reading a record walks to the same row again for every column. A correction in one copy can easily miss the other. Each of these steps should be stated once, with results, exceptions, stored procedure parameters and connection handling exactly as they are today.

The two load methods differ only in what they ask for. One sends "@ID", the other sends "@fal3_fal2_fkey" and "@fal3_desc". From there on they do the same thing: run the procedure with the L2Tabelas return type, translate any exception through Erros.Traduzir_Erro, fill the fields if table 0 has a row, work out the boolean, dispose the data set and return. The row count is even compared twice inside each copy, once to decide on filling and once to build the result.

That shared tail is the main thing worth fixing. If somebody changes how a loaded data set is released, or how a failed load is reported, they have to remember both methods, and nothing in the code ties the two together. A private _Carregar_Registro that takes the prepared Stored_Procedure and returns whether a row was found gives the tail one home. Each public method then keeps its own parameters and hands over.

Inside that method I compute retorno first and use it for both purposes. Take a load with ID "00000099" that matches nothing: today the count is 0, _Carregar_Campos is skipped, the second comparison gives false, and the object keeps the values it had. In the new form retorno is false, the fill is skipped for the same reason, and false is returned. With one matching row both forms fill the fields and return true. With three rows both read only row 0, so the remark about ignored extra rows moves along with the code it describes.

I leave out the assignment of null to objSP at the end. It is a local variable about to go out of scope, so clearing it has no effect a caller can notice. The Dispose call on the data set stays, in the same position after the fields are filled. I am not wrapping it in a finally block: that would change what happens when a column conversion fails, and this work is meant to be neutral.

The parent getter has the same kind of repetition in a different shape. Both branches create a clsFamilia_Nivel_2, give it myFal3_fal2_fkey as ID and call Carregar. They differ in two points only: which constructor argument supplies the connection, and whether that connection is closed afterwards. Seen that way, the state of myConexao is one fact with two consequences, so I read it once into bConexao_Aberta and let it drive both.

The moment at which that state is read matters. It would be tempting to test Estado_Conexao again after the load to decide about closing, but loading the parent may alter the state of a shared connection, depending on how the connection class behaves. If that happened, a second test could close a connection the parent had merely borrowed. Capturing the answer before the parent exists keeps the pairing of the present branches: a borrowed connection is never closed here, an own connection always is after a successful load.

With values: suppose the parent key is "00000012" and the connection is open. Today the first branch builds the parent on myConexao, loads it and leaves the connection alone. In the new form bConexao_Aberta is true, the parent is built on myConexao, loaded, and Fechar is not called. With the connection closed, today's second branch builds from String_Conexao, loads and calls Fechar on the parent's Conexao. The new form has false in the flag and performs the same three steps in the same order.

A failing parent load also keeps its current consequences. In both present branches the field is assigned before Carregar runs, so an exception leaves the half-prepared parent cached, and in the closed case Fechar is not reached. I keep the assignment first and the close last, so neither point moves. One could argue that caching should wait for a successful load, but that is a decision about behaviour and should be taken on its own.

The setter holds a small if and else whose only job is to choose the new key. A conditional expression that picks value.ID or String.Empty says it in one statement. Assigning a parent whose ID is "00000012" stores that key, and assigning null stores an empty one, as now. Since myFamilia_Nivel_2 has just been set to value, reading the ID from value is the same read.

In Salvar the question is whether this is an insert, and it is asked twice: once to choose the procedure, and once after execution to decide whether to take the generated key. Both times the answer comes from this.ID being blank. I name it bInserir and ask once. For an empty ID the insert path runs and ID then receives Retorno_Valor. For "00000012" the flag is false, so the update procedure is used and the ID is left alone. The ID is only assigned inside that last block, so the early answer is still the right one there.

Reading the fields repeats dsQry.Tables[0].Rows[0] in every statement, and twice in the one for fal3_expo_date. Since _Carregar_Registro already knows which row it wants, it can pass that DataRow, and _Carregar_Campos becomes a plain mapping from columns to properties. The method is private, so its parameter type is free to change. Its summary has to change too, because the choice of first table and first row no longer happens there.

The mapping itself must not shift. fal3_pkey and fal3_fal2_fkey stay untrimmed, while fal3_code, fal3_desc and fal3_codigo_loja_virtual are trimmed. Expo_Date is assigned only when the column is not DBNull, which means that reusing an object for a row without a date keeps the earlier date. That may deserve a look some day, but it is today's result and I keep it. The cached parent is still cleared after the key is read.

I considered going further and sharing the connection choice or the load tail with the neighbouring family classes through the base class. Product code loads this class with the same pair of cases, on a shared connection or on a connection string, so the pattern probably does recur. That would touch several types at once, though, and the duplication inside this class can be settled without it. Callers that construct the object, set ID and call Carregar need no change, since every public signature stays as it is.

A test should pin down the points where a merged path could go wrong. Reading the parent on an open connection must leave that connection open, and reading it on a closed one must leave the parent's own connection closed. Both loads should return false and keep the fields when nothing matches, and return true with trimmed text when a row exists. A failing procedure should still surface as the translated exception from either load, and saving a new object twice should insert first and update second.

@@ -55,31 +55,24 @@
             {
                 // A load is attempted only when nothing is cached and a parent key exists; with a
                 // blank key the getter returns null.
-                if (((myFamilia_Nivel_2 == null) == true) && ((myFal3_fal2_fkey.IsNullOrWhiteSpace()) == false))
+                if ((myFamilia_Nivel_2 == null) && (myFal3_fal2_fkey.IsNullOrWhiteSpace() == false))
                 {
+                    // Read once, before the parent exists: it decides both which connection the
+                    // parent gets and whether that connection is closed after loading.
+                    bool bConexao_Aberta = (myConexao.Estado_Conexao == System.Data.ConnectionState.Open);
+
                     // When this object's connection is already open, the parent reuses it, so the
-                    // load runs on the same connection as this object.
-                    if ((myConexao.Estado_Conexao == System.Data.ConnectionState.Open) == true)
-                    {
-
-                        myFamilia_Nivel_2 = new clsFamilia_Nivel_2(mySessao, myConexao);
-
-                        myFamilia_Nivel_2.ID = myFal3_fal2_fkey;
-                        myFamilia_Nivel_2.Carregar();
-
-                    }
-                    else
-                    {
-                        // Otherwise the parent gets its own connection built from the connection
-                        // string, which is closed right after loading so no connection is left
-                        // open.
-                        myFamilia_Nivel_2 = new clsFamilia_Nivel_2(mySessao, myConexao.String_Conexao);
-
-                        myFamilia_Nivel_2.ID = myFal3_fal2_fkey;
-                        myFamilia_Nivel_2.Carregar();
-
-                        myFamilia_Nivel_2.Conexao.Fechar();
-                    }
+                    // load runs on the same connection as this object. Otherwise the parent gets
+                    // its own connection built from the connection string.
+                    myFamilia_Nivel_2 = bConexao_Aberta
+                        ? new clsFamilia_Nivel_2(mySessao, myConexao)
+                        : new clsFamilia_Nivel_2(mySessao, myConexao.String_Conexao);
+
+                    myFamilia_Nivel_2.ID = myFal3_fal2_fkey;
+                    myFamilia_Nivel_2.Carregar();
+
+                    // Only the parent's own connection is closed here; a shared one stays open.
+                    if (bConexao_Aberta == false) myFamilia_Nivel_2.Conexao.Fechar();
                 }
 
                 return myFamilia_Nivel_2;
@@ -89,10 +82,7 @@
             set
             {
                 myFamilia_Nivel_2 = value;
-                if ((value != null) == true)
-                    myFal3_fal2_fkey = myFamilia_Nivel_2.ID;
-                else
-                    myFal3_fal2_fkey = String.Empty;
+                myFal3_fal2_fkey = (value != null) ? value.ID : String.Empty;
             }
         }
         #endregion
@@ -123,7 +113,10 @@
         {
             Stored_Procedure objSP;
 
-            if ((String.IsNullOrWhiteSpace(this.ID)) == true)
+            // Decided once: it selects the procedure and, after it runs, whether a key comes back.
+            bool bInserir = String.IsNullOrWhiteSpace(this.ID);
+
+            if (bInserir)
             {
                 objSP = new Stored_Procedure("sp_clsFamilia_Nivel_3_Salvar_Inserir");
 
@@ -152,7 +145,7 @@
 
             // After an insert, ID holds the generated key, so a second Salvar call on the same
             // object takes the update path instead.
-            if ((String.IsNullOrWhiteSpace(this.ID)) == true)
+            if (bInserir)
             {
                 this.ID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
@@ -174,6 +167,36 @@
 
             objSP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Char, this.ID);
 
+            return _Carregar_Registro(objSP);
+        }
+
+        /// <summary>
+        /// The name is matched within the current parent key, so the same Nome under a different
+        /// parent is a different record; the parent must be set first.
+        /// </summary>
+        public Boolean Carregar_Por_Nome()
+        {
+            if ((this.Nome.IsNullOrWhiteSpace()) == true)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
+            }
+
+            Stored_Procedure objSP = new Stored_Procedure("sp_clsFamilia_Nivel_3_Carregar_Por_Nome");
+
+            objSP.Adicionar_Parametro("@fal3_fal2_fkey", System.Data.SqlDbType.Char, myFal3_fal2_fkey);
+            objSP.Adicionar_Parametro("@fal3_desc", System.Data.SqlDbType.Char, this.Nome);
+
+            return _Carregar_Registro(objSP);
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Runs a load procedure whose parameters are already set and fills the fields when a row
+        /// comes back. Returns true when a row was found; otherwise the fields are left alone.
+        /// </summary>
+        private Boolean _Carregar_Registro(Stored_Procedure objSP)
+        {
             try
             {
                 this.myConexao.Carregar_Stored_Procedure(objSP, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.L2Tabelas);
@@ -182,69 +205,32 @@
             {
                 throw Erros.Traduzir_Erro(e);
             }
+
+            bool retorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
 
             // Only the first row of the first table is read, so if several rows come back the rest
             // are ignored.
-            if ((objSP.Retorno_DataSet.Tables[0].Rows.Count > 0) == true) _Carregar_Campos(objSP.Retorno_DataSet);
-
-            bool retorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            if (retorno) _Carregar_Campos(objSP.Retorno_DataSet.Tables[0].Rows[0]);
+
             objSP.Retorno_DataSet.Dispose();
-            objSP = null;
 
             return retorno;
         }
 
         /// <summary>
-        /// The name is matched within the current parent key, so the same Nome under a different
-        /// parent is a different record; the parent must be set first.
-        /// </summary>
-        public Boolean Carregar_Por_Nome()
-        {
-            if ((this.Nome.IsNullOrWhiteSpace()) == true)
-            {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nome"));
-            }
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsFamilia_Nivel_3_Carregar_Por_Nome");
-
-            objSP.Adicionar_Parametro("@fal3_fal2_fkey", System.Data.SqlDbType.Char, myFal3_fal2_fkey);
-            objSP.Adicionar_Parametro("@fal3_desc", System.Data.SqlDbType.Char, this.Nome);
-
-            try
-            {
-                this.myConexao.Carregar_Stored_Procedure(objSP, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.L2Tabelas);
-            }
-            catch (Exception e)
-            {
-                throw Erros.Traduzir_Erro(e);
-            }
-
-            if ((objSP.Retorno_DataSet.Tables[0].Rows.Count > 0) == true) _Carregar_Campos(objSP.Retorno_DataSet);
-
-            bool retorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return retorno;
-        }
-        #endregion
-
-        #region Métodos privados
-        /// <summary>
-        /// Fills the fields from the first row of the first table, trimming the text columns but
-        /// not the two keys.
-        /// </summary>
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
+        /// Fills the fields from the given row, trimming the text columns but not the two keys.
+        /// </summary>
+        private void _Carregar_Campos(System.Data.DataRow drQry)
         {
             myCarregado = true;
 
-            this.ID = Convert.ToString(dsQry.Tables[0].Rows[0]["fal3_pkey"]);
-            this.Codigo = Convert.ToString(dsQry.Tables[0].Rows[0]["fal3_code"]).Trim();
-            this.Nome = Convert.ToString(dsQry.Tables[0].Rows[0]["fal3_desc"]).Trim();
-            if ((dsQry.Tables[0].Rows[0]["fal3_expo_date"] != DBNull.Value) == true) this.Expo_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["fal3_expo_date"]);
-            this.Codigo_Loja_Virtual = Convert.ToString(dsQry.Tables[0].Rows[0]["fal3_codigo_loja_virtual"]).Trim();
-
-            myFal3_fal2_fkey = Convert.ToString(dsQry.Tables[0].Rows[0]["fal3_fal2_fkey"]);
+            this.ID = Convert.ToString(drQry["fal3_pkey"]);
+            this.Codigo = Convert.ToString(drQry["fal3_code"]).Trim();
+            this.Nome = Convert.ToString(drQry["fal3_desc"]).Trim();
+            if (drQry["fal3_expo_date"] != DBNull.Value) this.Expo_Date = Convert.ToDateTime(drQry["fal3_expo_date"]);
+            this.Codigo_Loja_Virtual = Convert.ToString(drQry["fal3_codigo_loja_virtual"]).Trim();
+
+            myFal3_fal2_fkey = Convert.ToString(drQry["fal3_fal2_fkey"]);
             // Clearing the cached parent makes the Familia_Nivel_2 getter reload it from the key
             // just read.
             myFamilia_Nivel_2 = null;
